In the Transport section mapper, each of the three message folders (Out, In, Info) has a usage flag. The flag's key is always the folder's key plus the same ending, yet every flag key is spelled out as a separate literal and every flag repeats the same read and write code. Nothing ties a flag to its folder, so a slip in one literal compiles and silently points at another setting. Please state that relation once and have all three flags rely on it. Public properties, stored key names and stored values must stay exactly as they are, so existing config files keep working.

The key declarations hold a regularity that the code never states. There is `_outOption` with "Out" and `_outEnabledOption` with "OutEnabled", then the same pair for "In" and for "Info". The flag key is the folder key followed by "Enabled" in all three cases, but the reader has to compare six strings to find that out. The three flag properties then carry the same two accessor bodies, differing only in which field they pass to `GetTrueForOne` and `SetBooleanOption`.

The cost is small today and shows up when someone touches this area. The keys are plain strings, so the compiler cannot help: if `_inEnabledOption` were mistyped, or if `InEnabled` were given `_outEnabledOption`, everything would build and the flag would quietly read and write a different setting. The comment above the keys already warns that a changed name orphans the value stored in existing config files, so a slip here is not just cosmetic.

What I want is for the folder key to be the only thing a flag property has to name. I keep `_outOption`, `_inOption` and `_infoOption` as literals, state the shared ending once as `_enabledSuffix`, and let a small static method, `GetEnabledOption`, join the two. `GetFolderEnabled` and `SetFolderEnabled` sit on top of it and hold the read and write calls, so each property shrinks to naming its folder. Both helpers go through the same key builder, which means reading and writing a flag cannot drift apart to different keys.

The tempting alternative is to derive the keys from the property names with `nameof`, since `OutEnabled` the property and "OutEnabled" the key coincide. I reject it because of that same warning about renaming. With `nameof`, an innocent rename of a C# property would change the stored key, and existing files would lose their setting without any compile error. The stored names have to stay independent of the C# identifiers, and building them from literals keeps them so.

I also consider a nested type that represents a folder together with its flag, with three instances created in the constructor. That would bind the pair even more tightly, but it needs a reference back to the mapper to reach the option methods, plus extra construction order to think about. For three flags with one-line accessors that is more machinery than the duplication it removes. Two private methods and a key builder do the job with no new state on the object.

Taking concrete values, setting `OutEnabled` to true currently calls `SetBooleanOption` with "OutEnabled" and true. Under the new code the setter passes "Out" and true to `SetFolderEnabled`, the key builder returns "OutEnabled", and `SetBooleanOption` receives the same two arguments as before. Reading `InfoEnabled` currently calls `GetTrueForOne` with "InfoEnabled"; afterwards "Info" plus "Enabled" gives that same string, and the result of the same call is returned untouched. "In" likewise gives "InEnabled".

Because the calls into the option methods end up with identical arguments, whatever they do with a missing or odd value stays their business and does not change. I deliberately leave the interpretation of the stored text to `GetTrueForOne` and the way a flag is written to `SetBooleanOption`. I know the program's configuration code assigns `OutEnabled` and `InEnabled` together in one chained statement, and that still compiles and behaves the same, since the properties keep their type and both accessors.

The comment on the keys needs to follow. It says the keys are the literal names in the "Transport" section, which would no longer be the full story for the flags, as their keys are now composed. I extend it to say that renaming a folder key also affects the flag that goes with it, and I give the suffix its own remark that it is part of the stored names. That matters because the suffix now reaches three settings at once: changing it would orphan all three flags, where previously one literal affected one flag.

There is one real loss. Someone searching the sources for the exact key "InfoEnabled" no longer finds a literal for it, although the property of the same name still turns up. I accept that because the composition is described right next to the folder keys, with "Out" giving "OutEnabled" as the example. The string is also joined on each access instead of being held in a field, which is negligible for a configuration lookup.

A test should pin the stored names rather than the helpers. For each of the three flags, setting the property should be checked against the literal key in the section, "OutEnabled", "InEnabled" and "InfoEnabled", written out in full in the test so that a changed suffix is caught. It is also worth setting the flags to different values and reading them back, which would expose a property bound to the wrong folder. How such a test supplies its `BeltatraCfgData` still has to be checked.

@@ -15,16 +15,18 @@
     {
         /// <summary>
         /// Option keys are the literal names in the "Transport" section, so renaming one orphans
-        /// the value already stored in existing config files.
+        /// the value already stored in existing config files. Renaming a folder key also orphans
+        /// its usage flag, whose key is the folder key followed by <see cref="_enabledSuffix"/>.
         /// </summary>
         private static readonly string _outOption = "Out";
-        private static readonly string _outEnabledOption = "OutEnabled";
-
         private static readonly string _inOption = "In";
-        private static readonly string _inEnabledOption = "InEnabled";
-
         private static readonly string _infoOption = "Info";
-        private static readonly string _infoEnabledOption = "InfoEnabled";
+
+        /// <summary>
+        /// Ending that turns a folder key into the key of its usage flag: "Out" gives "OutEnabled".
+        /// It is part of the stored names, so changing it orphans the flags of all folders.
+        /// </summary>
+        private static readonly string _enabledSuffix = "Enabled";
 
         private static readonly string _refreshIntervalSendOption = "RefreshIntervalSend";
         private static readonly string _pauseBetweenFailureSendOption = "PauseBetweenFailureSend";
@@ -56,8 +58,8 @@
         /// </summary>
         public bool OutEnabled
         {
-            get => GetTrueForOne(_outEnabledOption);
-            set => SetBooleanOption(_outEnabledOption, value);
+            get => GetFolderEnabled(_outOption);
+            set => SetFolderEnabled(_outOption, value);
         }
 
         /// <summary>
@@ -74,8 +76,8 @@
         /// </summary>
         public bool InEnabled
         {
-            get => GetTrueForOne(_inEnabledOption);
-            set => SetBooleanOption(_inEnabledOption, value);
+            get => GetFolderEnabled(_inOption);
+            set => SetFolderEnabled(_inOption, value);
         }
 
         /// <summary>
@@ -92,8 +94,8 @@
         /// </summary>
         public bool InfoEnabled
         {
-            get => GetTrueForOne(_infoEnabledOption);
-            set => SetBooleanOption(_infoEnabledOption, value);
+            get => GetFolderEnabled(_infoOption);
+            set => SetFolderEnabled(_infoOption, value);
         }
 
         /// <summary>
@@ -172,5 +174,31 @@
         /// Минимальный тайм-аут(с) для отправки файла.
         /// </summary>
         public const int TIMEOUT_SEND_MINIMUM = 5;
+
+        /// <summary>
+        /// Reads the usage flag that belongs to a folder.
+        /// </summary>
+        /// <param name="folderOption">Key of the folder itself, not of the flag.</param>
+        private bool GetFolderEnabled(string folderOption)
+        {
+            return GetTrueForOne(GetEnabledOption(folderOption));
+        }
+
+        /// <summary>
+        /// Writes the usage flag that belongs to a folder.
+        /// </summary>
+        /// <param name="folderOption">Key of the folder itself, not of the flag.</param>
+        private void SetFolderEnabled(string folderOption, bool value)
+        {
+            SetBooleanOption(GetEnabledOption(folderOption), value);
+        }
+
+        /// <summary>
+        /// Builds the key of the usage flag from the key of its folder.
+        /// </summary>
+        private static string GetEnabledOption(string folderOption)
+        {
+            return folderOption + _enabledSuffix;
+        }
     }
 }
